A render target's size is fixed when it is created. When the output area changes size, for example when a window is resized, the only option is to dispose the render target and create a new one. That throws away a texture even when the new size would fit the power-of-two allocation already made. Every holder of the old object also has to be updated.

Render targets should be resizable in place through a `Resize(width, height)` call. When the new size still fits the existing texture, the allocation should be kept. Invalid sizes should be rejected. A failed surface lookup should not leave a texture behind.

Today the constructor does all the work inline. It makes a `D3D9Texture` with `eTextureFlags.RenderTarget`, asks it for surface level 0 and keeps that surface in `_buffer`. It then records the requested width and height in `_size` and sets `_format` to A8R8G8B8. Nothing afterwards can change any of this. `Size` is read-only and the object offers no method that touches `_texture` or `_buffer` except disposal.

The renderer creates these objects through `new D3D9Rendertarget(_pDevice, width, height)`. It binds them by reading `InternalSurface` after casting back to `D3D9Rendertarget`. So a target whose size must change has to be disposed, and a fresh one requested from the renderer. Everything that held the old one must then be pointed at the new one.

The existing comment points at a cheaper path. The texture is rounded up to powers of two, so a 300x200 request already occupies a 512x256 surface. Growing that target to 400x250 needs no new memory at all; only the logical `Size` has to move. Today there is no way to express that, so every size change pays for a full reallocation.

I want a public `Resize(width, height)` that works on the existing object. To do that without copying the creation code, I move the texture-and-surface setup out of the constructor into a private `Create(width, height)`. The constructor keeps storing the device pointer and setting the format, and calls `Create` in between. The texture is now built from `_device` rather than the parameter. That is the same pointer, because the constructor assigns it first.

For teardown I split the body of `Finalizing` into `ReleaseResources`, and `Finalizing` simply calls it. The release order stays the same: the surface reference from `GetSurfaceLevel` is dropped first, then the texture is disposed, and both fields are nulled. `Resize` can then call `ReleaseResources` directly, without going through a method whose name suggests finalization. `Dispose(true)` and the finalizer keep reaching exactly the same code.

To decide whether a new size fits the existing allocation, I record the allocated dimensions in a new `_allocatedSize` field. `Create` fills it using a small `NextPowerOfTwo` helper. This mirrors the rounding the comment ascribes to `D3D9Texture`, and it probably matches that class exactly, but it is only used to decide whether a reallocation can be skipped.

If the mirror ever differed, the worst outcome is a wrong guess in one of two directions. A needless reallocation costs some work. Keeping a texture is only chosen when both rounded dimensions equal what was recorded at creation, so the texture kept would always be one this object allocated for that same rounded size.

I considered always reallocating in `Resize`. That would be simpler, but it throws away the one real advantage an in-place resize has over dispose-and-recreate. Interactive window resizing usually moves in small steps that stay inside one power-of-two bucket.

I also considered reading the real surface dimensions back from the surface description. That would need an interface call this type does not use anywhere yet, while the rounding rule is already stated in its own comments.

Some worked values make the behaviour concrete. A target created at 300x200 reports `Size` 300x200 and has `_allocatedSize` 512x256. `Resize(400, 250)` rounds to 512x256, so the texture and surface stay and `Size` becomes 400x250. `Resize(600, 200)` rounds to 1024x256, so the old surface and texture are released and a new 1024x256 texture is created with `Size` 600x200. `Resize(300, 200)` on the original target returns immediately because nothing changed. `Resize(0, 200)` throws `ArgumentOutOfRangeException` for "width".

When a reallocation happens, `Texture` and `InternalSurface` return new objects. A caller that cached the old `ITexture` holds a disposed one. If this target is currently bound on the device, the device keeps its own reference to the old surface until it is rebound. I document both facts on `Resize` instead of trying to track bindings here. The renderer already reads `InternalSurface` each time it binds, so rebinding after a resize picks up the new surface.

Failure handling gets tighter along the way. Today, if `GetSurfaceLevel` fails, the constructor throws while `_texture` already holds the new texture, and that texture lingers until the finalizer runs. In `Create` I dispose the texture and null `_texture` before throwing the same "failed to get surface." exception, so the message callers see is unchanged. In `Resize`, after releasing the old resources, I clear `_size` and `_allocatedSize` before calling `Create`. If creation then fails, the object reports an empty size instead of claiming dimensions it no longer has.

The keep-the-texture shortcut also requires `_texture` to be non-null. That way, a target whose last reallocation failed gets a real allocation instead of silently keeping nothing.

The constructor does not gain the argument checks. Creating a target with odd dimensions keeps behaving exactly as before, and only the new entry point validates its input.

A test should create a 300x200 target through the renderer and resize it to 400x250. It should check that `Size` changed while `Texture` and `InternalSurface` are the same references. It should then resize to 600x200 and check that both references changed and `Size` is 600x200. Finally it should check that zero or negative sizes throw.

@@ -2,7 +2,8 @@
  * Provides an offscreen surface the renderer can draw into. It creates a render-target D3D9Texture
  * and holds that texture's top-level surface, which the renderer binds through InternalSurface.
  * The texture stays reachable through Texture, so the drawn image can be used as an ordinary
- * texture.
+ * texture. Resize changes the size in place, keeping the existing texture when the new size still
+ * fits its power-of-two allocation.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         unsafe IDirect3DSurface9* _buffer = null;
 
         Size _size = new Size();
+        Size _allocatedSize = new Size();
         eTextureFormat _format = 0;
 
         ITexture _texture = null;
@@ -23,22 +25,31 @@
         public unsafe D3D9Rendertarget(IDirect3DDevice9* _pDevice, int width, int height)
         {
             _device = _pDevice;
+            Create(width, height);
+            // Matches the A8R8G8B8 format that every D3D9Texture is created with.
+            _format = eTextureFormat.A8R8G8B8;
+        }
 
-            var texture = new D3D9Texture(_pDevice, width, height, eTextureFlags.RenderTarget);
+        unsafe void Create(int width, int height)
+        {
+            var texture = new D3D9Texture(_device, width, height, eTextureFlags.RenderTarget);
             _texture = texture;
 
             IDirect3DSurface9* surface;
-            // GetSurfaceLevel adds a reference to the surface; Finalizing releases it before
+            // GetSurfaceLevel adds a reference to the surface; ReleaseResources releases it before
             // disposing the texture that owns it.
             if (texture.Internal->GetSurfaceLevel(0, &surface) < 0)
+            {
+                _texture.Dispose();
+                _texture = null;
                 throw new Exception("failed to get surface.");
+            }
 
             _buffer = surface;
             // Size keeps the requested size, while the texture itself is rounded up to powers of
             // two, so a 300x200 request gives a 512x256 surface.
             _size = new Size(width, height);
-            // Matches the A8R8G8B8 format that every D3D9Texture is created with.
-            _format = eTextureFormat.A8R8G8B8;
+            _allocatedSize = new Size(NextPowerOfTwo(width), NextPowerOfTwo(height));
         }
 
         ~D3D9Rendertarget()
@@ -64,7 +75,12 @@
             Finalizing();
         }
 
-        unsafe void Finalizing()
+        void Finalizing()
+        {
+            ReleaseResources();
+        }
+
+        unsafe void ReleaseResources()
         {
             if (_buffer != null)
             {
@@ -79,6 +95,7 @@
             }
         }
 
+        // The requested size; the texture behind it may be larger, see Resize.
         public virtual Size Size
         {
             get { return _size; }
@@ -99,10 +116,46 @@
             get { return _buffer; }
         }
 
+        // Changes the size of the render target in place. When the new size rounds up to the same
+        // power-of-two allocation, only Size changes and the existing texture is kept; otherwise the
+        // texture and surface are recreated, so Texture and InternalSurface must be fetched again
+        // and the target rebound if it is currently set on the device.
+        public unsafe void Resize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            if (width == _size.Width && height == _size.Height)
+                return;
+
+            if (_texture != null
+                && NextPowerOfTwo(width) == _allocatedSize.Width
+                && NextPowerOfTwo(height) == _allocatedSize.Height)
+            {
+                _size = new Size(width, height);
+                return;
+            }
+
+            ReleaseResources();
+            _size = new Size();
+            _allocatedSize = new Size();
+            Create(width, height);
+        }
+
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        static int NextPowerOfTwo(int value)
+        {
+            int result = 1;
+            while (result < value)
+                result <<= 1;
+            return result;
+        }
     }
 }
